Code that works with an analysis step result can add intermediate results but cannot do anything else with them. There is no way to look a value up by key, find out whether it is in the brief set, replace it, remove it, or list the keys, short of parsing the XML. Reloading also misbehaves. Loading XML or binary data into an instance that already holds results merges into it, so it throws on repeated keys and doubles the warnings. Intermediate results should be readable and manageable in place, and each load should replace what the instance held before. The saved XML and binary formats must not change.

The class keeps its intermediate results in two SortedLists. `verboseResults` holds every key, and `briefResults` holds the subset that goes into the brief output. Warnings sit in an ArrayList next to a single `hasWarning` flag. The only way in is `AddResult`, which calls `SortedList.Add` on `verboseResults` and, when `includeInBrief` is true, on `briefResults`. The only ways out are the three serialised forms. A step can record "Tm" → 60 but cannot later ask what "Tm" is, change it after a better estimate, or drop it. The step code therefore has to get every value right on the first and only call, and any later consumer has to parse the XML to find a value.

`AddResult` throws on a repeated key, and the existing comment says so. That is a reasonable rule for a first insert and I leave it alone, because existing steps call it in loops with generated keys, such as the mispriming step that pads an index into its key. A caller that wants overwrite semantics needs a separate entry point. Changing `AddResult` to overwrite silently would hide real key collisions in those loops, which today surface as exceptions.

The second problem is in the two loaders. The `Xml` setter and `ReadFromStream` both feed what they read through `AddResult` and `AddWarning`, and neither empties the collections first. On a fresh instance that is harmless. In the program the loaders are used that way: the overall result builds a step result and then assigns its `Xml` or calls `ReadFromStream` with stored bytes. Anyone who reloads an existing instance gets a merge, though. Take a step result that holds "Tm" = "60" in the brief set and one severe warning "low GC", and assign its own `Xml` back to it. The setter reaches `AddResult("Tm", "60", true)`, and `verboseResults.Add` throws ArgumentException because "Tm" already exists. If the reloaded document happens to have different keys, the load succeeds, but the result list is the union of old and new and "low GC" appears twice in the warnings. The severe flag is taken from the document, so the old warnings stay attached to a flag that no longer describes them. `ReadFromStream` behaves the same way.

I see both problems as one gap: the result collection is write-once and append-only. I add a small set of members next to `AddResult`. `SetResult(key, value, includeInBrief)` stores through the SortedList indexer, which adds or replaces. It then either stores the value in `briefResults` or removes the key from it, so the brief membership always matches the last call. `RemoveResult` takes the key out of both lists and returns whether it was there. `ContainsResult` and `IsBriefResult` answer the two membership questions. `GetResult` returns the stored object, or null for an unknown key, which is what the SortedList indexer does. `ResultKeys` returns a sorted copy of the keys as a string array. `ClearResults` empties both lists.

I return a copy from `ResultKeys` rather than `verboseResults.Keys`. The live key list would break a natural pattern: looping over the keys and calling `RemoveResult` for the ones that are no longer wanted. With a live list that throws on the next iteration. An array copy costs very little at the sizes a step produces. It also keeps the SortedList as an internal detail, so the storage can change later without touching callers.

For warnings I add `ClearWarnings`, which empties the list and resets the severe flag to false. `AddWarning` only ever sets the flag and never clears it, so after clearing the list the flag has to be reset explicitly. Otherwise an instance with no warnings could still report `AnyWarnings` as true, and the brief XML would write `<SevereWarning>True</SevereWarning>` with no warning elements. Penalty and score weight are not touched by either clear method. They are scalar settings with their own setters, not collection contents.

The loaders then call `ClearResults` and `ClearWarnings` before reading anything. In the `Xml` setter I place the calls directly after `doc.LoadXml(xml)`, not before it. Malformed XML throws inside `LoadXml`, and placing the clear after it means a document that does not even parse leaves the instance untouched. A document that parses but lacks a required attribute or element still fails partway and leaves a partially filled instance. That is true today as well, and validating the whole document up front is a different change. `ReadFromStream` does not parse the stream before it starts consuming values, so I clear at the top of the reader block, after the reader is created. In both loaders the type, penalty, score weight and severe flag are overwritten from the data anyway. Name and description are not part of either serialised form, so they stay as they were, which is right for an instance that is being refreshed.

I considered having the loaders call `SetResult` instead of clearing. It would avoid the duplicate-key exception, but it would still leave behind stale keys that the new data does not contain, and it would do nothing about the doubled warnings. Clearing first is the only option that makes a load mean "this instance now reflects exactly this data". It is also cheaper to reason about.

The clear methods are virtual, like `AddResult` and `AddWarning`, and the loaders call them through the virtual slot. A subclass that overrides them therefore takes part in reloading the same way it already takes part in the adds. That is consistent with how the setter already calls `this.AddResult`.

None of this touches the serialised forms. The getters of `BriefXml` and `Xml` and the body of `WriteToStream` keep producing exactly what they produce now, so stored data and anything that reads it are unaffected. The values a load produces still come back as strings, as the existing comment in the setter says. A fresh instance loaded from the same XML or bytes ends up in the same state as before, because clearing empty collections changes nothing. Every existing caller, whether it constructs, adds, reads `Warnings` or `AnyWarnings`, serialises or deserialises, gets what it gets today.

Back to the example. Assigning the instance's own `Xml` back to it now clears "Tm" and "low GC" and sets the flag false. It then re-adds "Tm" = "60" in the brief set and one "low GC" warning, and restores the flag to true from `<SevereWarning>`. Calling `SetResult("Tm", 61.5, false)` on that instance replaces the value, takes "Tm" out of the brief output, and leaves `ContainsResult("Tm")` true and `IsBriefResult("Tm")` false. A later `AddResult("Tm", ...)` still throws, as before.

I update the class summary to mention that results can be looked up, replaced and removed, and that loading replaces the contents. The `ReadFromStream` summary currently says it "places the information in this instance", and I make it say that the information replaces what the instance held, so the documentation matches the new behaviour.

Tests should pin down the following. Round-tripping an instance's `Xml` into itself no longer throws and yields the same `Xml` string. Doing the same through `WriteToStream`/`ReadFromStream` yields one copy of each warning. Loading data without a key removes that key. `SetResult` on an existing brief key with `false` removes it from `BriefXml` but keeps it in `Xml` with `brief="False"`. `RemoveResult` on an unknown key returns false and changes nothing. `ClearWarnings` after a severe warning makes `AnyWarnings` false. `ResultKeys` comes back sorted and can be used to remove keys while looping over it.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Results of one analysis step: named intermediate values, some also kept for the brief
-	/// output, plus warnings, a penalty and a score weight.
+	/// output, plus warnings, a penalty and a score weight. Results can be looked up, replaced
+	/// and removed by key; loading from XML or binary data replaces the current results and
+	/// warnings rather than adding to them.
 	/// </summary>
 	public class AnalysisStepResult : IXml, IResult
 	{
@@ -87,12 +89,92 @@
             if (includeInBrief) this.briefResults.Add(key, aResult);
 		}
 
+		/// <summary>
+		/// Stores a result under the given key, replacing any value already stored there. Unlike
+		/// AddResult this does not throw for an existing key. The key's membership in the brief
+		/// output is set to includeInBrief either way.
+		/// </summary>
+		public virtual void SetResult(string key, object aResult, bool includeInBrief)
+		{
+			this.verboseResults[key] = aResult;
+			if (includeInBrief)
+			{
+				this.briefResults[key] = aResult;
+			}
+			else
+			{
+				this.briefResults.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the result with the given key from both the verbose and the brief output.
+		/// </summary>
+		/// <returns>true if a result was removed, false if the key was not present</returns>
+		public virtual bool RemoveResult(string key)
+		{
+			if (!this.verboseResults.Contains(key)) return false;
+			this.verboseResults.Remove(key);
+			this.briefResults.Remove(key);
+			return true;
+		}
+
+		public virtual bool ContainsResult(string key)
+		{
+			return this.verboseResults.Contains(key);
+		}
+
+		public virtual bool IsBriefResult(string key)
+		{
+			return this.briefResults.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns the result stored under the given key, or null if there is none.
+		/// </summary>
+		public virtual object GetResult(string key)
+		{
+			return this.verboseResults[key];
+		}
+
+		/// <summary>
+		/// The keys of all results in sorted order. This is a copy, so results may be removed
+		/// while looping over it.
+		/// </summary>
+		public string[] ResultKeys
+		{
+			get
+			{
+				string[] keys = new string[this.verboseResults.Count];
+				this.verboseResults.Keys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Removes all results from both the verbose and the brief output.
+		/// </summary>
+		public virtual void ClearResults()
+		{
+			this.verboseResults.Clear();
+			this.briefResults.Clear();
+		}
+
 		public virtual void AddWarning(object aWarning, bool severeWarning)
 		{
 			// Once a severe warning has been added the severe flag stays set; non-severe
 			// warnings do not clear it.
 			this.hasWarning = this.hasWarning || severeWarning;
 			verboseWarnings.Add(aWarning);
+		}
+
+		/// <summary>
+		/// Removes all warnings and resets the severe warning flag, which AddWarning never clears.
+		/// </summary>
+		public virtual void ClearWarnings()
+		{
+			this.verboseWarnings.Clear();
+			this.hasWarning = false;
 		}
 
 		public ArrayList Warnings
@@ -208,6 +290,11 @@
 	
 				doc.LoadXml(xml);
 
+				// Loading replaces what this instance held. Clearing after LoadXml leaves the
+				// instance untouched when the XML does not parse.
+				this.ClearResults();
+				this.ClearWarnings();
+
 				// The root element name becomes the Type, so a Type must be a valid XML element
 				// name.
 				this.Type = doc.DocumentElement.Name;
@@ -296,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// reads the step result in binary form and places the information in this instance
+		/// reads the step result in binary form; the information replaces the results and warnings
+		/// this instance held before
 		/// </summary>
 		public void ReadFromStream(byte[] data, Template template)
 		{
@@ -306,6 +394,10 @@
 				using (PDEXBinaryReader br = new PDEXBinaryReader(istr))
 				{
 					// We keep the binary objects in the exact same order as when we wrote them out!
+
+					// Start from empty so that reading does not merge into earlier contents.
+					this.ClearResults();
+					this.ClearWarnings();
 					
 					this.type = br.ReadString();
 
